The scripted example run always ends with exit status 0 when it finishes, whatever it saw. A countdown that never unlocks the controls, a level that is not marked complete, or a missing completion menu only shows up if someone reads the console. A bad level argument ends in an unhandled exception, and a loading screen that never finishes hangs the run. For use from scripts, the run should report missed milestones as lines in its output and in the exit status. It should reject a bad level argument with a usage line, and it should stop instead of hanging.

Today the example host drives a whole level: it opens the loading screen, waits for GamePlay, runs two countdowns, taps jump and speed-up, hits a hurdle, waits for the revive and then either plays the endless branch or reaches the level end. Every phase prints a line, but nothing acts on what those lines say. `Main` ends with `return 0` in both branches, so a caller such as a build script cannot tell a good run from a broken one without parsing free text. The run already observes the right facts. `Countdown` knows whether `Variables.CanUseControls` became true within its 250 steps. The level-end phase reads `Constants.isLevelComplete` and whether `LevelComplete(Clone)` exists. The endless branch counts patches before and after the `LoadPatches` trigger. Those facts are only printed.

Two failure modes never even reach a printed line. The argument is read with `int.Parse`, and the comment above it admits that a non-numeric argument throws. The same comment says that only 0 to 24 reach the end, because the value later indexes `UserPrefs.LevelsStars`. With "30" the run probably plays the whole level and then dies on the index at the very last print. The GamePlay wait is a `while` loop that its own comment describes as having no step limit. If the loading screen never switches scenes, the process never returns.

I want one small mechanism for all of this. It is a static failure counter, a `Check(bool ok, string what)` helper that prints a `FAILED:` line and counts when `ok` is false, and a `Finish()` helper. `Finish()` prints a one-line verdict and turns the count into the exit status. Both return points of `Main` become `return Finish()`. I keep the existing prints exactly as they are and only add checks after them. Anyone who reads the console today still sees the same lines in the same order. A passing run ends with an added "Run passed" line, and a failing run ends with "Run failed: N check(s) missed".

I consider throwing an exception at the first failed milestone instead. That would stop the run at the first problem and hide everything after it, such as whether the revive still works when the jump check fails. Counting and carrying on gives a fuller report, and the exit status still reflects the failure. The scene-load wait is the exception to this rule. If GamePlay never opens, the later phases cannot run at all: `FindWithTag("Player")` would probably return null, and every step after it would throw. So that one prints a `FAILED:` line and returns 1 straight away.

The checks I add stay close to what the file's own comments already claim. After each countdown the controls must be unlocked. After the jump, the rigidbody's y velocity must be above zero, since the button is a jump. After the hurdle hit the player must be inactive, and after the 2.1 second run it must be active again. The doc comment on `player` says the run checks the active state after a hurdle hit, and it keeps the reference because `FindWithTag` skips inactive objects. Both point to the hit probably deactivating the player. In the endless branch the patch count after `LoadPatches` must be larger than before; the comment there says one step is left for the new batch to be built. At the level end, `Constants.isLevelComplete` must be true and the menu must exist.

I deliberately do not check the stored stars or the unlocked level after `UserPrefs.Load()`. The file gives no rule for which star count or unlock is right for a given level. A check there would encode a guess about game rules rather than about the run.

For the argument I switch to `int.TryParse` and accept only 0 to 24 inclusive. On anything else I write the usage line to standard error and return 2, a different code from a failed run. A script can then tell "you called me wrong" from "the game misbehaved". I test the range against the literal 24 rather than `UserPrefs.LevelsStars.Length - 1`. Touching `UserPrefs` there would run its static constructor before the "Unlocked level at start" line. That would make the comment above that line false and move the load earlier than the run intends. The comment on the parse line also has to change, because the sentence about `int.Parse` throwing no longer holds.

For the scene wait I replace the `while` with a `for` loop bounded at 5000 steps. The countdown uses 250 steps for a few seconds of counters, so 5000 steps is probably well beyond any sane loading screen while still ending eventually. After the loop I test the scene name again rather than the counter. That avoids an off-by-one where the scene switches on exactly the last step. The comment above the loop is rewritten to describe the limit.

Take "abc" as an example input. Today `int.Parse` throws a FormatException, the runtime prints a stack trace, and the process dies before anything is registered. With the new lines, stderr gets the usage line and the exit status is 2. Nothing else runs and nothing is printed to stdout, because the usage check sits before the "Unlocked level at start" line. For "30", today the scripted run probably proceeds until `UserPrefs.LevelsStars[30]` throws at the end. Now it is refused up front with status 2. For no argument, `level` stays 1, because `TryParse` is only reached when an argument exists.

Now take level 1 on a healthy build. Output stays identical up to the last "Unlocked level after save" line, then "Run passed" follows and the exit status is 0, as today. If the countdown never unlocks controls, the "Countdown over: controls False" line is still printed. A "FAILED: countdown did not unlock controls within 250 steps" line follows it. The run continues through the other phases and ends with "Run failed: 1 check(s) missed" and status 1, or more if later checks also miss.

The endless branch returns early today and keeps doing so, but now through `Finish()`. I read `Patches()` into a local once for the comparison and the print, so the count is taken a single time after the step. The printed text of the "Next batch loaded" line is unchanged.

`Countdown` is called twice and the check lives inside it, so both calls are covered without duplicating code at the call sites. The label names the 250-step limit, which is where that number stands in the loop. The class doc comment gains a sentence about the exit codes, so someone calling the program learns 0, 1 and 2 without reading the body.

A test of this host should pin down a few things. "abc" and "25" give exit status 2 and no stdout. Level 1 and level 24 on a working build give status 0 and end with "Run passed". Forcing one milestone to fail gives status 1, a `FAILED:` line for that milestone, and all the earlier printed lines unchanged.

@@ -18,6 +18,8 @@
 /// does, then plays a scripted run, delivering taps, triggers and animation events as the engine
 /// would, and prints what the game did.
 /// Usage: dotnet run --project example [-- level]   (level 0-24, default 1; 24 is endless)
+/// Exit status: 0 when every checked milestone is reached, 1 when one is missed, 2 when the level
+/// argument is not a whole number from 0 to 24.
 /// </summary>
 public static class Program
 {
@@ -28,12 +30,23 @@
     /// </summary>
     static GameObject player;
 
+    /// <summary>
+    /// Counts the milestones the run missed. Each miss is printed where it happens, and the count
+    /// decides the exit status.
+    /// </summary>
+    static int failures;
+
     public static int Main(string[] args)
     {
         EngineHost.LogToConsole = false;
-        // A non-numeric argument makes int.Parse throw. The value later indexes
-        // UserPrefs.LevelsStars, which has 25 entries, so only 0 to 24 reach the end of the run.
-        int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+        // The value later indexes UserPrefs.LevelsStars, which has 25 entries, so anything that is
+        // not a whole number from 0 to 24 is refused before the game is touched.
+        int level = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out level) || level < 0 || level > 24))
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project example [-- level]   (level 0-24, default 1; 24 is endless)");
+            return 2;
+        }
         Constants.selectedLevel = level;
         // This first use of UserPrefs runs its static constructor, which loads the stored values.
         Console.WriteLine("Unlocked level at start: " + UserPrefs.currentLevel);
@@ -42,9 +55,15 @@
         SingeltonBase<GameManager>.Instance.LoadLoadingScreen(2);
         EngineHost.Step();
         Console.WriteLine("Scene opened: " + SceneManager.GetActiveScene().name);
-        // Loops with no step limit until the loading screen has switched to GamePlay.
-        while (SceneManager.GetActiveScene().name != GameScenes.GamePlayScene)
+        // Steps until the loading screen has switched to GamePlay, and gives up after 5000 steps
+        // so a loading screen that never finishes ends the run instead of hanging it.
+        for (int i = 0; i < 5000 && SceneManager.GetActiveScene().name != GameScenes.GamePlayScene; i++)
             EngineHost.Step();
+        if (SceneManager.GetActiveScene().name != GameScenes.GamePlayScene)
+        {
+            Console.WriteLine("FAILED: GamePlay scene not opened, still in " + SceneManager.GetActiveScene().name);
+            return 1;
+        }
         Console.WriteLine("Scene opened: " + SceneManager.GetActiveScene().name + ", level " + level);
         EngineHost.Step();
         player = GameObject.FindWithTag("Player");
@@ -57,6 +76,7 @@
         Tap(SingletonForScripts<References>.Instance.jumpButton);
         EngineHost.Step(2);
         Console.WriteLine("Jump velocity: " + player.GetComponent<Rigidbody>().velocity);
+        Check(player.GetComponent<Rigidbody>().velocity.y > 0f, "jump gave no upward velocity");
         // Ground contact is delivered after the jump so the player lands again.
         Deliver("GroundDetection", "OnTriggerEnter", Find("Ground_env"));
 
@@ -64,8 +84,10 @@
         Console.WriteLine("Revive position set: " + Find("RevivePosition").transform.position);
         Deliver("Player", "OnTriggerEnter", Object.FindObjectsOfType<Collider>().First(c => c.CompareTag("Hurdles")));
         Console.WriteLine("Hurdle hit: player active " + player.activeSelf + ", hearts " + Variables.CurrentHealthHearts);
+        Check(!player.activeSelf, "hurdle hit did not take the player out");
         EngineHost.Run(2.1f);
         Console.WriteLine("Revived at " + player.transform.position + ", player active " + player.activeSelf);
+        Check(player.activeSelf, "player was not revived");
         Countdown();
         Tap(SingletonForScripts<References>.Instance.speedUpButton);
         EngineHost.Step(2);
@@ -84,25 +106,49 @@
             int before = Patches();
             Deliver("Player", "OnTriggerEnter", Find("LoadPatches"));
             EngineHost.Step();
-            Console.WriteLine("Next batch loaded: patches " + before + " -> " + Patches());
+            int after = Patches();
+            Console.WriteLine("Next batch loaded: patches " + before + " -> " + after);
+            Check(after > before, "LoadPatches built no new patches");
             foreach (Transform t in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null && t.name.EndsWith("(Clone)")))
                 Console.WriteLine("Now built " + t.name + " at " + t.position);
             EngineHost.Run(0.5f);
             Console.WriteLine("Endless points: " + player.GetComponent<PlayerCollisionManager>().playerPointsText.text);
-            return 0;
+            return Finish();
         }
 
         Deliver("Player", "OnTriggerEnter", Find("LevelEnd"));
         EngineHost.Run(7f);
         GameObject menu = GameObject.Find("LevelComplete(Clone)");
         Console.WriteLine("Level complete: " + Constants.isLevelComplete + ", menu shown: " + (menu != null));
+        Check(Constants.isLevelComplete, "level was not marked complete");
+        Check(menu != null, "LevelComplete menu was not shown");
         if (menu != null)
             menu.SendMessage("ShowStars");
         // Load rereads PlayerPrefs, so the printed level and stars are what Save wrote rather than
         // only the in-memory values.
         UserPrefs.Load();
         Console.WriteLine("Unlocked level after save: " + UserPrefs.currentLevel + ", stars for level " + level + ": " + UserPrefs.LevelsStars[level]);
-        return 0;
+        return Finish();
+    }
+
+    /// <summary>
+    /// Records a milestone: a miss is printed and counted, and the run carries on.
+    /// </summary>
+    static void Check(bool ok, string what)
+    {
+        if (ok)
+            return;
+        failures++;
+        Console.WriteLine("FAILED: " + what);
+    }
+
+    /// <summary>
+    /// Prints the verdict and turns the number of missed milestones into the exit status.
+    /// </summary>
+    static int Finish()
+    {
+        Console.WriteLine(failures == 0 ? "Run passed" : "Run failed: " + failures + " check(s) missed");
+        return failures == 0 ? 0 : 1;
     }
 
     static GameObject Find(string name)
@@ -147,6 +193,7 @@
             shown = counter;
         }
         Console.WriteLine("Countdown over: controls " + Variables.CanUseControls + ", player can move " + Variables.canPlayerMove);
+        Check(Variables.CanUseControls, "countdown did not unlock controls within 250 steps");
     }
 
     /// <summary>
